Switching a container from one state to another does more work than it should, and buttons and screens switch often. Every `GoToState` searches the whole state list from the front to find the new index. It also looks each state up twice in the display-state table, once to test and once to fetch. Setup sorts by reading world positions repeatedly and copies the list just to count it. State switching should cost about the same however many states a container holds. The indices, transitions and ordering that callers see today must stay exactly as they are.

`GoToState` is the path that matters here. `GoToNextState` ends in it, and a button driven by this container probably calls it on every press and every enable or disable. On each call it does four things. It checks `_arrDisplayStates.ContainsKey( currentState )` and then reads `_arrDisplayStates[currentState]`, which hashes the same key twice. It does the same for `pState`. It then sets `_currentStateIndex = _arrStates.IndexOf(pState)`, which walks the list from slot 0 and compares each entry until it reaches the state. The cost of switching therefore grows with the number of states and with the target's position in the list, even though the position of a state changes only when the list is built.

The double lookups are simple to fix. `TryGetValue` returns the display state in one hash probe and tells me whether it was there, so both branches become one call each. In the closing branch I declare `currentDisplayState` before the `if`, and in the opening branch `nextDisplayState`, and pass each as the out argument. The bodies only call `TransitionOut` or `TransitionIn`, so nothing else moves. The else branches that set `active` and call `SetActiveRecursively` stay as they are. I considered skipping `SetActiveRecursively(false)` when the object is already inactive. `active` covers only the object itself, though, so its children could still be active. That shortcut would change what gets hidden, so I leave it.

The linear search needs a map from state to slot. I keep a private `Dictionary<GameObject, int>` next to the other two collections. The obvious alternative is to cache only the last index and check the neighbours. That covers `GoToNextState` but not `GoToState` called with an arbitrary target, which is how the button uses it. A map serves both.

The map must give exactly what `IndexOf` gives today, and that means the first slot holding the object. `AddState` does not check for duplicates, so the same object can sit in two slots, and `IndexOf` always reports the earlier one. When `AddState` records a slot, it does so only if the key is not already present, and it uses `_arrStates.Count - 1` right after the add. A second add of the same object leaves the first slot in place. This matches the existing note that re-adding gives two slots, so I keep that note and reword its last clause. It now says that only the first slot is ever reported as the current index, which stays true and no longer names `IndexOf`.

Recording in `AddState` alone is not enough, because `GetStates` calls `_arrStates.Sort(new SortUIStates())` after all the adds. Every slot recorded up to that point may be wrong once the list is sorted. So `GetStates` ends by rebuilding the map from the sorted list. That rebuild also picks up the container's own `gameObject` when it was added as the single fallback state. The rebuild clears the map, walks the list once from slot 0, and skips keys already present, so a duplicate again keeps its first slot. It also skips null references, since a dictionary key cannot be null. `AddState` already refuses null, so this matters only for a subclass that writes into the list itself. I make the rebuild protected so such a subclass can call it.

Subclasses are the real risk. `_arrStates` is protected, and `MJUIButton` overrides `GetStates` and builds its states through `AddState(stateActivated)`, `AddState(stateDisabled)` and `AddState(gameObject)`. It probably does not call the base method, so it never reaches the sort or the rebuild. The map stays correct for it only because `AddState` records slots as it goes. Any other subclass might insert, remove or reorder entries directly. So the lookup does not trust the map blindly. It accepts a recorded slot only if the slot is inside the list and `_arrStates[index]` is that same object. I check with `object.ReferenceEquals` to skip the engine's overloaded equality, since the map hands back the very reference it stored. If the check fails, the lookup falls back to `_arrStates.IndexOf` and then rebuilds the map, so the next switch is cheap again.

For an object that was never added, `IndexOf` still gives -1, and the lookup returns -1 without rebuilding. The existing comment says such an object is shown as current while the index reads -1. That stays true; I only reword "Returns" to "Gives" because the line no longer calls `IndexOf` directly. Switching repeatedly to an object that is not in the list costs one full search each time, which is no worse than now.

One case the check cannot catch: a subclass writes a second copy of an existing state into a slot in front of its recorded slot. The recorded slot still holds the object, so the lookup returns the later slot, while `IndexOf` would find the earlier one. Only direct writes to `_arrStates` can cause this. Every path through `AddState` and `GetStates` keeps the map pointing at the first slot, so I accept it.

Concrete values, for a container with children "StateA", "StateB" and "StateC" at rising Z, sorted to a, b, c. Today `GoToState(c)` compares against a, b and c before `IndexOf` returns 2. With the map, one hash probe gives 2, `_arrStates[2]` is c, and the result is 2. From the start, with `_currentStateIndex` at 0, `GoToNextState` increments to 1, picks b, and `GoToState(b)` sets the index to 1. That matches what callers expect of `currentState` and `currentStateIndex` after a single step. After `GoToState(null)` the index is -1, and `GoToNextState` moves it to 0 and picks a, as before.

`GoToNextState` itself needs no change. It already indexes the list directly, and the call back into the virtual `GoToState` must stay so overrides still apply. The index it then recomputes now costs a hash lookup instead of a scan. Duplicates behave as before too. If a state sits in slots 0 and 2 and `GoToNextState` steps from 1 to 2, the stored index snaps back to 0, exactly as `IndexOf` made it do.

Setup has two smaller costs that are worth taking while I am here. `_arrStates.ToArray().Length == 0` copies the whole list into a new array just to test emptiness, so `_arrStates.Count == 0` replaces it. `SortUIStates.Compare` reads `a.transform.position.z` and `b.transform.position.z` up to twice each per comparison. Each `position` read works out a world position through the transform hierarchy, and the sort runs many comparisons. Reading each depth once into `za` and `zb` and comparing those gives the same results, including equal depths returning 0 and NaN depths falling through to -1. The existing comment about equal depths stays as written.

Nothing visible to callers changes. `currentState`, `currentStateIndex`, `AddState`, `GoToState`, `GoToNextState` and `GetStates` keep their signatures and results. The two new methods are a protected lookup and a protected rebuild, which subclasses may use or ignore. Transitions run in the same order: the current state closes first, then the next one opens, even when the two are the same.

A test should pin down the index after `GoToState` for a state that was re-added, expecting the first slot. It should also pin down the index for an object never added, expecting -1. And it should cover a subclass that reorders `_arrStates` directly and then switches, checking that the lookup recovers the right slot. The existing checks on stepping and direct switching should pass unchanged.

@@ -50,6 +50,12 @@
 		/// </summary>
 		protected Dictionary<GameObject, MJDisplayState> _arrDisplayStates = new Dictionary<GameObject, MJDisplayState>(); 
 		
+		/// <summary>
+		/// Maps each state to its first slot in _arrStates, so switching state does not search
+		/// the list. Rebuilt after sorting and checked against the list before it is trusted.
+		/// </summary>
+		private Dictionary<GameObject, int> _stateIndices = new Dictionary<GameObject, int>();
+		
 		public GameObject currentState { get { return _currentState; } }
 		public int currentStateIndex { get { return _currentStateIndex; } }
 		
@@ -83,10 +89,13 @@
 			
 			// The container itself stands in as the single state, so GoToNextState always has an
 			// entry to index.
-			if( _arrStates.ToArray().Length == 0 )
+			if( _arrStates.Count == 0 )
 			{
 				_arrStates.Add( gameObject );
 			}
+			
+			// Sorting moved the states, so the slots recorded by AddState are stale.
+			RebuildStateIndices();
 		}
 		/// <summary>
 		/// Adds a state to this instance.
@@ -98,8 +107,14 @@
 			MJDisplayState displayState = pState.GetComponent<MJDisplayState>();
 			
 			// Duplicates are not checked; adding the same object twice gives it two slots and
-			// IndexOf finds only the first.
+			// only the first is ever reported as the current index.
 			_arrStates.Add( pState );
+			
+			// Only the first slot is recorded, matching what a search from the front would find.
+			if( !_stateIndices.ContainsKey( pState ) )
+			{
+				_stateIndices.Add( pState, _arrStates.Count - 1 );
+			}
 			
 			if( displayState != null )
 			{
@@ -131,9 +146,9 @@
 			{
 				// The current state is closed before the next opens, so asking for the same state
 				// closes it and then reopens it.
-				if( _arrDisplayStates.ContainsKey( currentState ) )
-				{
-					MJDisplayState currentDisplayState = _arrDisplayStates[currentState];
+				MJDisplayState currentDisplayState;
+				if( _arrDisplayStates.TryGetValue( currentState, out currentDisplayState ) )
+				{
 					currentDisplayState.TransitionOut();
 				}
 				else
@@ -147,10 +162,9 @@
 			if( pState != null )
 			{
 				// This state is a MJDisplayState then we use the whole transition
-				if( _arrDisplayStates.ContainsKey( pState ) )
-				{
-		    		MJDisplayState nextDisplayState = _arrDisplayStates[pState];				
-						
+				MJDisplayState nextDisplayState;
+				if( _arrDisplayStates.TryGetValue( pState, out nextDisplayState ) )
+				{
 					nextDisplayState.TransitionIn();
 				}
 				else
@@ -162,9 +176,9 @@
 				}
 				
 				_currentState = pState;
-				// Returns -1 for an object that was never added, even though it is now shown as
+				// Gives -1 for an object that was never added, even though it is now shown as
 				// current.
-				_currentStateIndex = _arrStates.IndexOf(pState);
+				_currentStateIndex = IndexOfState(pState);
 			}
 			else
 			{
@@ -175,6 +189,46 @@
 			}
 		}
     	
+		/// <summary>
+		/// Gives the first slot of a state in _arrStates, or -1 when it was never added.
+		/// </summary>
+		protected int IndexOfState( GameObject pState )
+		{
+			int index;
+			
+			// Trust the recorded slot only while the list still holds this state there; a subclass
+			// may have changed _arrStates directly.
+			if( _stateIndices.TryGetValue( pState, out index )
+				&& index < _arrStates.Count && object.ReferenceEquals( _arrStates[index], pState ) )
+			{
+				return index;
+			}
+			
+			// Unknown or stale: search once and refresh the map so the next switch is cheap again.
+			index = _arrStates.IndexOf( pState );
+			if( index >= 0 )
+			{
+				RebuildStateIndices();
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Records the first slot of every state in _arrStates.
+		/// </summary>
+		protected void RebuildStateIndices()
+		{
+			_stateIndices.Clear();
+			for( int i = 0; i < _arrStates.Count; i++ )
+			{
+				GameObject state = _arrStates[i];
+				if( !object.ReferenceEquals( state, null ) && !_stateIndices.ContainsKey( state ) )
+				{
+					_stateIndices.Add( state, i );
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Gos to next state.
 		/// </summary>
@@ -200,9 +254,13 @@
 	{
 		public int Compare(GameObject a, GameObject b)
 		{
+			// Each position read works out a world position, so read each depth once.
+			float za = a.transform.position.z;
+			float zb = b.transform.position.z;
+			
 			// Equal Z compares as 0, so states sharing a depth may come out in any order.
-			if(a.transform.position.z == b.transform.position.z)		return 0;
-			if(a.transform.position.z > b.transform.position.z)			return 1;
+			if(za == zb)		return 0;
+			if(za > zb)			return 1;
 
 			return -1;
 		}
